Code that holds a tag only as TagBase cannot tell in advance whether assigning its Value will work, because system tags throw on assignment. Give such code a way to ask first, so that it can skip or disable those tags without catching an exception.

TagBase declares Value with both a getter and a setter, and only its summary says that system tags return null and refuse assignment. In the system tag override, the getter returns null and the setter always throws a plain Exception with a formatted message. The type of the property therefore promises something that some tags do not support, and a caller learns this only when the assignment fails.

Reading Value first does not help, because an ordinary tag can probably hold null as well. Catching the failure is poor too: the setter throws the base Exception type, so a handler would also swallow unrelated errors. Callers could test for the system tag class, but that ties each of them to the class hierarchy. I prefer a virtual property, IsValueReadOnly, on TagBase. It returns false by default, and the system tag class overrides it to return true right beside the setter that throws. The default keeps other derived classes compiling without changes, which an abstract member would not. If any derived class elsewhere also refuses assignment, it needs its own override, and that still has to be checked.

I make the property internal rather than public. Serialization code or a property grid may enumerate the public properties of a tag, and this flag should not turn up there. Both getters return constants, so the property does not depend on instance state and is safe to read at any time.

Take a system tag whose GetName returns "PageNo". Today, assigning 5 to its Value throws "Value of system tag [PageNo] cannot be changed.", with no earlier warning. With the new property, IsValueReadOnly is true for that tag and the caller can skip the assignment; a caller that assigns anyway gets the same exception. For a derived tag that does not override the property, it is false. A test should pin down both answers, and also that the system tag setter still throws.

@@ -19,6 +19,16 @@
     #endregion
 
     /// <summary>
+    /// Indicates whether Value refuses assignment, so that callers can check before setting it.
+    /// False unless a derived class overrides it.
+    /// </summary>
+    internal virtual bool IsValueReadOnly
+    {
+      // Internal, to keep this flag out of the public properties of a tag.
+      get { return false; }
+    }
+
+    /// <summary>
     /// Constructor
     /// </summary>
     internal TagBase()
@@ -83,6 +93,14 @@
       get { return null; }
       set { throw new Exception(string.Format("Value of system tag [{0}] cannot be changed.", GetName())); }
     }
+
+    /// <summary>
+    /// Always returns true, because the setter of Value throws for every system tag.
+    /// </summary>
+    internal override bool IsValueReadOnly
+    {
+      get { return true; }
+    }
   }
 
   /// <summary>
